In the extended input field, Control, Alt and Shift are handled as three parallel booleans all the way from binding a key to matching it, with the left and right variants spelled out for each, and the test for an empty action list is repeated within one loop. A slip in any of these places would quietly break exact modifier matching. Modifier state should be expressed once and compared as a whole, and unbound keys passed over in one place. The public methods, which bindings fire and when the return listeners run must all stay exactly as they are.

A binding today is a KeyCode plus three booleans, and that trio is repeated at every step. KeyBinding declares Control, Alt and Shift, OverrideAction copies its three parameters into them, Update reads three locals from the keyboard, and the firing condition compares three pairs. Each is correct, but they have to agree, and nothing except careful reading ensures that they do. A comparison forgotten in that last condition would still compile and would simply make bindings fire under the wrong modifiers.

The loop has a smaller repetition of the same sort. Both the Return/KeypadEnter check and the firing check carry their own pair.Value.Count > 0, because an entry whose list is empty has to count as no binding at all. That is a single rule about the entry, so I want it stated once, ahead of both checks, with an early continue. The two conditions then say only what is specific to them.

For the modifiers I use a small private flags enum, KeyModifiers, and give KeyBinding one Modifiers field. The lighter option would be to keep the booleans and only wrap the left/right key reads in a helper, but that leaves the three-way comparison and the three struct fields in place, which is where a mistake would hide. Unity's own EventModifiers is another candidate, but it also has members such as CapsLock and Numeric that mean nothing to these bindings, so a private type with exactly three flags describes the contract better. ToModifiers turns three booleans into the combined value and serves both OverrideAction and Update, so a binding and the live keyboard state are built by the same rule. IsHeld covers the left and right key of each modifier.

The public signature of OverrideAction has to stay, optional booleans included. ChatUserSelector binds Tab twice, once with shift false and once with shift true, passing the flags by position, and binds Return and the arrow keys with the defaults. All of those calls keep compiling and keep meaning the same thing, because the conversion happens inside the method. Struct equality still separates bindings by modifiers, now over two fields instead of four, so the comment on KeyBinding has to say that.

Take the Tab pair with Shift held. Under the present lines, control and alt are false and shift is true; the plain binding fails on b.Shift == shift and the Shift binding passes all three comparisons. Under the new lines held is KeyModifiers.Shift, which is 4; the plain binding holds None, 0, and does not match, while the other holds 4 and fires. For a binding on Ctrl+S with Ctrl and Shift both down, today's shift comparison is false against true. Afterwards the binding's value is 1 and held is 5, so it still stays silent. Testing with a bitwise and would let that case through, so the comparison has to be plain equality.

The order inside the loop matters too. returnOverridden is set before the bound actions run, and I keep it that way. ChatUserSelector binds ValidUserName to Return and also takes it off again, probably from within that very action. If the flag were worked out after firing, the list could already be empty, and the same key press would go on to the return listeners, which there means sending the message. With the count checked on reaching the entry and the flag set straight afterwards, the outcome is the one we have now.

An entry emptied by an earlier action in the same frame also behaves as before, since the count is still read when the loop gets to that entry and not collected up front. I leave the iteration over m_overrides itself alone, as well as the copy of the action list, because neither is part of the repetition and changing them could alter what an action is able to do while it runs.

A test should pin down the exact matching: no modifiers, each modifier alone from either side of the keyboard, and two together against a binding for only one. It should also cover a Return binding whose action removes itself, checking that the return listeners stay quiet on that press and run on the next one. Faking key state probably needs a seam around UnityEngine.Input, which I would not introduce here; until then these cases are worth trying by hand in the chat field.

@@ -20,15 +20,25 @@
     public class PelnerixInputFieldExtended : PelnerixInputField
     {
         /// <summary>
-        /// Used as a dictionary key; struct equality compares all four fields, so Ctrl+S and
+        /// Used as a dictionary key; struct equality compares both fields, so Ctrl+S and
         /// Ctrl+Shift+S are distinct bindings.
         /// </summary>
         private struct KeyBinding
         {
             public KeyCode Key;
-            public bool Control;
-            public bool Alt;
-            public bool Shift;
+            public KeyModifiers Modifiers;
+        }
+
+        /// <summary>
+        /// The left and right key of a modifier count as the same one.
+        /// </summary>
+        [Flags]
+        private enum KeyModifiers
+        {
+            None = 0,
+            Control = 1,
+            Alt = 2,
+            Shift = 4
         }
 
         private readonly Dictionary<KeyBinding, List<Action>> m_overrides = new Dictionary<KeyBinding, List<Action>>();
@@ -40,7 +50,7 @@
         /// </summary>
         public void OverrideAction(Action action, KeyCode key, bool control = false, bool alt = false, bool shift = false)
         {
-            KeyBinding binding = new KeyBinding { Key = key, Control = control, Alt = alt, Shift = shift };
+            KeyBinding binding = new KeyBinding { Key = key, Modifiers = ToModifiers(control, alt, shift) };
             List<Action> actions;
             if (!m_overrides.TryGetValue(binding, out actions))
             {
@@ -71,6 +81,18 @@
             m_onReturn += action;
         }
 
+        private static KeyModifiers ToModifiers(bool control, bool alt, bool shift)
+        {
+            return (control ? KeyModifiers.Control : KeyModifiers.None)
+                | (alt ? KeyModifiers.Alt : KeyModifiers.None)
+                | (shift ? KeyModifiers.Shift : KeyModifiers.None);
+        }
+
+        private static bool IsHeld(KeyCode left, KeyCode right)
+        {
+            return UnityEngine.Input.GetKey(left) || UnityEngine.Input.GetKey(right);
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -79,22 +101,28 @@
             {
                 return;
             }
-            bool control = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
-            bool alt = UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt);
-            bool shift = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            KeyModifiers held = ToModifiers(
+                IsHeld(KeyCode.LeftControl, KeyCode.RightControl),
+                IsHeld(KeyCode.LeftAlt, KeyCode.RightAlt),
+                IsHeld(KeyCode.LeftShift, KeyCode.RightShift));
             bool returnOverridden = false;
             foreach (KeyValuePair<KeyBinding, List<Action>> pair in m_overrides)
             {
+                // An emptied list counts as no binding.
+                if (pair.Value.Count == 0)
+                {
+                    continue;
+                }
                 KeyBinding b = pair.Key;
                 // Any non-empty Return or Enter binding, whatever its modifiers, stops the return
                 // listeners; one Ctrl+Return binding also silences a plain Return.
-                if ((b.Key == KeyCode.Return || b.Key == KeyCode.KeypadEnter) && pair.Value.Count > 0)
+                if (b.Key == KeyCode.Return || b.Key == KeyCode.KeypadEnter)
                 {
                     returnOverridden = true;
                 }
                 // Modifiers must match exactly: with Ctrl and Shift held, a Ctrl-only binding does
                 // not fire.
-                if (pair.Value.Count > 0 && UnityEngine.Input.GetKeyDown(b.Key) && b.Control == control && b.Alt == alt && b.Shift == shift)
+                if (UnityEngine.Input.GetKeyDown(b.Key) && b.Modifiers == held)
                 {
                     // Iterates a copy, so an action that adds or removes actions on this key does
                     // not disturb the loop.
